The background feeder keeps its buffers small by checking only the training queue against a fixed limit of ten items. The validation and test queues are refilled on every pass regardless of their size, so a group that nobody reads grows until memory runs out. The buffer size passed to `Setup` is also ignored, so callers cannot ask for deeper buffers. Each group's queue should be capped on its own. The buffer size given to `Setup` should set that cap. Passing 0, as current callers do, should keep today's limit of ten.

Today the loader loop in `GroupClassificationTaskAction` wakes about every 100 ms and takes the `Buffer` lock. It skips the round if any group is empty or if `Buffer[TrainKey].Count >= 10`. Otherwise it loads one image into each of the three queues. So the only brake is the training queue. The trainer probably draws from the train and test groups, but nothing I know of ever dequeues from the validation group. That queue gains one decoded image every round the train queue is below ten. Over a long training run that is an unbounded pile of image data held in memory. The test queue has the same exposure whenever it is drained more slowly than the train queue.

The second gap is in `Setup`. It accepts `bufferSize` but only calls `ClassifiedMapInit`, and its doc comment admits that the buffer size does not apply. A caller who wants deeper prefetching, for example because the minibatch is larger than ten, has no way to ask for it.

I want one capacity that applies to each group separately. It should default to 10 and be set from `Setup` when `bufferSize` is positive. Current callers pass 0, so they keep exactly today's limit. I am also exposing it as a public `BufferCapacity` property so the value can be read or adjusted without a full `Setup`. The loader reads the property each round, so a change takes effect on the next wake. Lowering it never discards queued items; the queue just drains below the new cap before it is refilled.

To cap each group, the loop body cannot stay as three copy-pasted blocks that share one gate. I am folding them into a single private helper, `EnqueueNext`. It takes the group key, that group's current values, that group's record of drawn images, and the shared `Random`. It returns early when that group's queue already holds `BufferCapacity` items. Otherwise it does what each block did before. It computes the not-yet-drawn images with `Except`, clears the record and recomputes when every image has been drawn, picks one at random, loads it into a `SegGrayInputData`, enqueues it, and records it. One helper keeps the pass-without-repeats logic in one place instead of three. The alternative, adding two more count checks to the existing `continue` condition, would still stop all groups whenever any one of them is full. That would starve the train queue whenever validation fills up, which is worse than today.

I keep the existing gate that skips the round while any group has no images. The per-group check only replaces the `Buffer[TrainKey].Count >= 10` clause. This leaves the behaviour for an incomplete split unchanged: the trainer still waits until all three groups have images. The comments above the loop and on the gate both mention the train-only limit of ten, so they have to be rewritten to describe the per-group capacity. The `Setup` doc comment must stop claiming that the buffer size is ignored.

Two examples show the difference. Take a project with images in all groups where only train and test are consumed. Under the present lines, after 200 loader rounds with the train queue below ten, the validation queue holds 200 items. Under the new lines it stops at 10 and stays there. For the second example, call `Setup(descriptions, 32)`. Today the train queue still tops out at 10. Afterwards it fills to 32, and so do the other two groups. With `Setup(descriptions, 0)` the capacity stays 10. One visible change for existing callers is that validation and test no longer grow past ten. Also, while the train queue is full, the other two groups can still be topped up, because they are no longer skipped along with it.

Edge cases: a group with a single image still works. `Except` yields nothing once that image is recorded, the record is cleared, and the recompute yields the image again. A negative `bufferSize` is treated like 0 and leaves the capacity alone. `NextMinibatch` does not change. It still polls until it has collected `minibatchCount` items, and a minibatch larger than the capacity still completes because the queue refills as it drains.

A test should run the feeder without ever reading the validation group, wait several loader periods, and assert under `lock (feeder.Buffer)` that the validation queue holds no more than 10 items. A second test should call `Setup` with a positive buffer size and check that the train queue can exceed ten. A third should confirm that `Setup` with 0 keeps the limit at ten.

@@ -43,6 +43,11 @@
         public Task LoadingTask { get; set; }
         private Task GroupClassificationTask { get; set; } = null;
         public FeederType  FeederType { get; set; }
+        /// <summary>
+        /// Most items the loader keeps queued per group; each group is filled up to this on its
+        /// own, so a group nobody draws from stops growing here.
+        /// </summary>
+        public int BufferCapacity { get; set; } = 10;
         public BackgroundFeeder(ProjectInfo projectInfo)
         {
             ProjectInfo = projectInfo;
@@ -92,8 +97,8 @@
         private void GroupClassificationTaskAction()
         {
             var rand = new Random();
-            // The loop never ends; about every 100 ms it queues one item per group while fewer than
-            // ten training items wait, so the buffers stay small.
+            // The loop never ends; about every 100 ms it queues one item into each group whose
+            // buffer holds fewer than BufferCapacity items, so the buffers stay small.
             while (true)
             {
                 Thread.Sleep(100);
@@ -103,36 +108,37 @@
                 lock (Buffer)
                 {
                     // Nothing is queued while a group has no image (the trainer then waits for
-                    // images in all three groups) or while ten training items still wait.
-                    if (TrainValues.Count == 0 || ValidValues.Count == 0 || TestValues.Count == 0 || Buffer[TrainKey].Count >= 10) continue;
-
-                    // Once every image of the group has been queued, the record is cleared so a
-                    // new pass begins; each pass draws every image once in random order.
-                    if (TrainExceptValues.Count == 0) TrainEnqueueValues.Clear();
-                    var trainInfo = TrainExceptValues[rand.Next(TrainExceptValues.Count)];
-                    var trainData = new SegGrayInputData();
-                    trainData.LoadFromFile(trainInfo.FullPath, ProjectInfo.ImageChannel, new System.Drawing.Rectangle());
-                    trainData.SetData(trainInfo);
-                    Buffer[TrainKey].Enqueue(trainData);
-                    TrainEnqueueValues.Add(trainInfo);
-
-                    if (ValidExceptValues.Count == 0) ValidEnqueueValues.Clear();
-                    var validInfo = ValidExceptValues[rand.Next(ValidExceptValues.Count)];
-                    var validData = new SegGrayInputData();
-                    validData.LoadFromFile(validInfo.FullPath, ProjectInfo.ImageChannel, new System.Drawing.Rectangle());
-                    validData.SetData(validInfo);
-                    Buffer[ValidKey].Enqueue(validData);
-                    ValidEnqueueValues.Add(validInfo);
-
-                    if (TestExceptValues.Count == 0) TestEnqueueValues.Clear();
-                    var testInfo = TestExceptValues[rand.Next(TestExceptValues.Count)];
-                    var testData = new SegGrayInputData();
-                    testData.LoadFromFile(testInfo.FullPath, ProjectInfo.ImageChannel, new System.Drawing.Rectangle());
-                    testData.SetData(testInfo);
-                    Buffer[TestKey].Enqueue(testData);
-                    TestEnqueueValues.Add(testInfo);
+                    // images in all three groups); full groups are skipped one by one.
+                    if (TrainValues.Count == 0 || ValidValues.Count == 0 || TestValues.Count == 0) continue;
+
+                    EnqueueNext(TrainKey, TrainValues, TrainEnqueueValues, rand);
+                    EnqueueNext(ValidKey, ValidValues, ValidEnqueueValues, rand);
+                    EnqueueNext(TestKey, TestValues, TestEnqueueValues, rand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues one random not-yet-drawn image of the group unless its buffer is already full.
+        /// </summary>
+        private void EnqueueNext(string groupKey, List<ImageInfo> values, List<ImageInfo> enqueueValues, Random rand)
+        {
+            if (Buffer[groupKey].Count >= BufferCapacity) return;
+
+            // Once every image of the group has been queued, the record is cleared so a new pass
+            // begins; each pass draws every image once in random order.
+            var exceptValues = values.Except(enqueueValues).ToList();
+            if (exceptValues.Count == 0)
+            {
+                enqueueValues.Clear();
+                exceptValues = values.Except(enqueueValues).ToList();
+            }
+            var info = exceptValues[rand.Next(exceptValues.Count)];
+            var data = new SegGrayInputData();
+            data.LoadFromFile(info.FullPath, ProjectInfo.ImageChannel, new System.Drawing.Rectangle());
+            data.SetData(info);
+            Buffer[groupKey].Enqueue(data);
+            enqueueValues.Add(info);
         }
 
         public IDictionary<string, IList<IData>> NextMinibatch(int minibatchCount, string groupKey)
@@ -213,11 +219,13 @@
             ClassifiedMapInit();
         }
         /// <summary>
-        /// Splits the images into their groups; the descriptions, buffer size and modes do not
-        /// apply, since images are drawn per group at random.
+        /// Splits the images into their groups; a positive buffer size sets BufferCapacity, 0 or
+        /// less keeps it. The descriptions and modes do not apply, since images are drawn per
+        /// group at random.
         /// </summary>
         public void Setup(IEnumerable<DataSetDescription> dataSetDescriptions, int bufferSize, bool randomBatchMode = true, bool classBallanceMode = true)
         {
+            if (bufferSize > 0) BufferCapacity = bufferSize;
             ClassifiedMapInit();
         }
 
